BeamDesignInfo accepts any number for the beam's dimensional inputs. A negative gap or edge distance, or an angle or length that is NaN or infinite, is stored silently and only surfaces later as a misleading fin plate result. Such values should be refused when the beam value is built, with an ArgumentOutOfRangeException that names the offending argument and carries its value. Zero lengths, angles of either sign and a negative distance to the girder top are legitimate and must keep working exactly as today. The comments should state which values are allowed.

The constructor copies each of its numeric arguments straight into a readonly field. skewAngle, slopeAngle, leh, lev, distanceTopGirder and Gap all arrive as plain doubles, and nothing between the parameter and the field looks at them. Whatever a double can hold, this value can hold, and since the fields are set once, a bad number stays for the life of the value.

That matters because the numbers are used far from where they enter. The fin plate design reads the gap when it works out the bending moment at the notch, reads the horizontal edge distance for web bearing, and adds Math.Min(0, DistanceTopGirder) to a minimum cope depth. By then the connection with the caller who supplied the number is gone.

A negative gap shows the problem best. The comment on the field says it is added to plate edge distance and bolt spacing in the extended fin plate width check. With an edge distance of 40, a spacing of 70 and a gap of 10, those three terms come to 120. With a gap of -10 they come to 100. Under the present lines the second case is stored without complaint, and the sum is 20 smaller than it should be. The moment at the notch probably shrinks in the same way, which errs on the unsafe side.

NaN is worse, because it does not look like an error at all. Passed as distanceTopGirder, it is stored today, Math.Min(0, NaN) is NaN, and the cope depth it is added to becomes NaN too. Every ordered comparison with NaN is false, so a check written as "required is greater than provided" would quietly not fail. Whether a particular check is written that way still has to be confirmed, but I do not want the outcome to hang on it.

The right place to stop this is the constructor. It is where the argument names are still known, and because the fields are readonly, one check there covers every later read. Checking inside the getters would repeat the work on each call and would report the fault during a calculation rather than at the input. Checking in the design classes would need the same rule in more than one place, with a good chance of one being missed.

The inputs do not all deserve the same rule, so I split them in two. The two edge distances and the gap are physical lengths, for which a negative value has no meaning in this connection; they must be finite and not below zero. The two angles and the distance to the girder top are signed quantities, and for them only NaN and the infinities are wrong. That gives two small private helpers, RequireFinite and RequireLength, the second building on the first.

The distance to the girder top is the one where a careless rule would do harm. Its name suggests a length, and a blanket "no negatives" check would be easy to write. But the design code takes Math.Min(0, DistanceTopGirder) on purpose, in both the cope depth and the alignment depth, so a negative value is an expected input with its own effect. With -25 passed in, the present lines store -25, and the new lines store -25 as well. I add a comment on that field so the next reader does not tighten it.

For the angles I also considered an upper limit, since a skew close to a right angle makes no sense for a fin plate. Nothing in these lines says whether the angles are in degrees or radians, so any limit I picked would be a guess and could refuse a valid beam. Finite is the strongest statement I can make safely, and either sign stays allowed.

Zero is left alone for the lengths. A gap of zero is a beam tight against the support, which is a real if unusual arrangement. A zero edge distance is poor detailing, but that is for the code checks to judge; it is a number they can work with, and a caller may pass it before a real value has been chosen. So the test in RequireLength is strictly value < 0, and negative zero passes it too.

The order of the tests inside RequireLength is deliberate. NaN < 0 is false, so a lone sign check would let NaN through. Calling RequireFinite first closes that hole and also gives negative infinity the message about finite numbers. A lev of NaN is therefore refused with the finite message, and a lev of -5 with the one about not being negative; today both are stored.

I use ArgumentOutOfRangeException with the parameter name, the actual value and a message. It is the standard type for this, and the value in it helps when the number came out of a conversion. The names are passed as string literals matching the parameters, including the capital in Gap, because that is what a caller sees in the signature. I keep to literals since I do not know which language version the project is built with. The exception type needs the System namespace, which means one more using line.

Clamping was the tempting alternative: turn a negative gap into zero and carry on. I reject it because the engineer would then get a result for a beam they did not describe, with no sign that anything had been altered. One thing no check here can catch is leh and lev being swapped by position; both are acceptable lengths, so the existing warning in the constructor comment stays.

Callers that pass sensible numbers notice nothing: each helper returns its argument untouched, so the stored values are the same doubles as before. The visible difference is an exception where an impossible number used to be accepted. I should still check the places that construct this value, in case one uses NaN or a negative gap to mean "not set yet". A default value of the struct does not run this constructor, so it is unaffected by the new rule.

A test should pin each side of the boundary. For leh, lev and Gap: zero and a positive value come back unchanged from the property, while -1, NaN and both infinities throw with the right ParamName. For distanceTopGirder, -25 must come back as -25, while NaN and the infinities throw. For the angles, a negative value must construct and NaN must throw. The ParamName assertions are worth having, since the names are literals and a rename would not be caught by the compiler.

@@ -4,7 +4,11 @@
  * alignment, distance to the girder top, the inside-support flag and the gap. Every field is
  * readonly and set once in the constructor. Geometry and material getters read through to the
  * stored section and material on each call.
+ *
+ * The constructor refuses numeric inputs that cannot describe a beam: angles and distances must be
+ * finite, and the edge distances and the gap must not be negative.
  */
+using System;
 using SteelFrameConnectionElements.Design;
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
@@ -35,7 +39,15 @@
 		/// <summary>
 		/// The parameter order differs from the assignment order: leh (horizontal) comes before lev
 		/// (vertical). Both are doubles, so swapping them by position still compiles.
-		/// </summary>
+		///
+		/// The numeric inputs are checked before they are stored:
+		/// leh, lev and Gap are lengths, so they must be finite and zero or more.
+		/// skewAngle, slopeAngle and distanceTopGirder carry a sign, so they only have to be finite.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An angle or distance is NaN or infinite, or an edge distance or the gap is negative. The
+		/// exception names the argument and carries the value that was passed.
+		/// </exception>
 		public BeamDesignInfo(
 			SectionIInfo section,
 			Material material,
@@ -52,18 +64,60 @@
 		{
 			m_section = section;
 			m_material = material;
-			m_skewAngle = skewAngle;
-			m_slopeAngle = slopeAngle;
-			m_horizontalEdgeDistance = leh;
-			m_verticalEdgeDistance = lev;
+			m_skewAngle = RequireFinite(skewAngle, "skewAngle");
+			m_slopeAngle = RequireFinite(slopeAngle, "slopeAngle");
+			m_horizontalEdgeDistance = RequireLength(leh, "leh");
+			m_verticalEdgeDistance = RequireLength(lev, "lev");
 			m_holeType = holeType;
 			// The vertSlot argument is kept as the beam's slot direction and exposed as
 			// SlotDirection.
 			m_slotDirection = vertSlot;
 			m_girderAlignment = girderAlignment;
-			m_distanceTopGirder = distanceTopGirder;
+			// A negative distance is a valid input here, so only its finiteness is checked.
+			m_distanceTopGirder = RequireFinite(distanceTopGirder, "distanceTopGirder");
 			m_insideSupport = insideSupport;
-            m_gap = Gap;
+            m_gap = RequireLength(Gap, "Gap");
+		}
+
+		#endregion
+
+		#region Input Checks
+
+		/// <summary>
+		/// Returns the value unchanged if it is neither NaN nor infinite. The sign is not judged, so
+		/// this suits angles and signed distances.
+		/// </summary>
+		private static double RequireFinite(double value, string parameterName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					value,
+					"The beam input must be a finite number.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it is finite and zero or more. Zero is accepted: whether a
+		/// length is large enough is left to the design checks.
+		/// </summary>
+		private static double RequireLength(double value, string parameterName)
+		{
+			// NaN compares false with everything, so the sign check alone would let it through.
+			RequireFinite(value, parameterName);
+
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					value,
+					"The beam input is a length and must not be negative.");
+			}
+
+			return value;
 		}
 
 		#endregion
@@ -116,6 +170,11 @@
 		readonly GirderBeamAlignment m_girderAlignment;
 		public GirderBeamAlignment GirderAlignment { get { return m_girderAlignment; } }
 
+		/// <summary>
+		/// Signed distance, always finite when set by the constructor. Negative values are
+		/// meaningful: FinPlateDesignBS adds them to the minimum cope depth and to the depth used to
+		/// verify the alignment, and treats positive ones as zero there.
+		/// </summary>
 		readonly double m_distanceTopGirder;
 		public double DistanceTopGirder { get { return m_distanceTopGirder; } }
 
@@ -128,6 +187,8 @@
 
 		/// <summary>
 		/// Added to plate edge distance and bolt spacing in the extended fin plate width check.
+		/// The constructor refuses a negative gap, which would make that width too small. Zero is
+		/// allowed and means the beam is tight against the support.
 		/// </summary>
 		readonly double m_gap;
 		public double Gap { get { return m_gap; } }
